When a polylist polygon names the same vertex twice in a row, or ends on the vertex it started with, ReadNode passes the repeat on as an extra point. A triangle stored as a padded quad therefore gets a zero-length edge. Such repeats should be left out of polygons with more than three corners. No polygon may shrink below three points, and the bounding box must stay the same.

Every resolved vertex goes into vertices through vertices.Add(vertex), and that list becomes the PointSequence3 as it stands, with or without a material. Nothing checks whether neighbouring corners carry the same index. A file that pads triangles to quads by repeating a corner therefore yields a four-point polygon with one edge of no length. Such an edge adds nothing to the shape, and it is probably awkward for whatever later strokes or triangulates the points.

I want the repeats gone before the PointSequence3 is built, so the natural place is right after the vertex loop, when vertices is complete and both constructor branches still lie ahead. Comparing the polygon's integer indices is better than comparing coordinates. Equal indices mean the same source vertex exactly, with no tolerance to choose and no dependence on what a transform does to the numbers. The cost is that two different indices with equal coordinates both stay, which I accept because the file states them as separate vertices. Skipping a repeat while the loop runs would need extra handling for the last corner against the first, so a small helper that sees the whole polygon is simpler.

The helper walks backwards and compares each corner's index with that of the corner after it, starting with the first corner as the successor of the last. Walking backwards keeps RemoveAt safe, because the positions still to be visited do not move. It also copes with runs: each comparison uses the original next index, and if that next corner was itself dropped, it was equal to the one after it anyway. For corners 4, 7, 7, 9 the present code passes on four points, while the new code gives 4, 7, 9. For 4, 7, 9, 4, 4 the present code passes on five points, and the new code drops the two trailing repeats and again leaves 4, 7, 9.

The lower limit needs care. Corners 5, 5, 5, 5 would collapse to a single point if every repeat went, and later code may well expect at least three. I therefore stop removing once three points remain, so this polygon keeps 5, 5, 5, and a polygon with three corners or fewer is left exactly as it is. The early return also covers an empty polygon, whose first slot may lie past the end of indices. The helper needs the slot of the first corner, which is vertexOffset + position, so it has to run while position still refers to the current polygon.

TryReadInputs needs no change, because a dropped corner always leaves another with the same index behind, and the extremes are therefore the same. MaterialBindingHandler creates the builder without arguments, and that still works. Tests should pin down the repeat in the middle, the repeat of the first corner at the end, a quad without repeats that keeps its four points, and the all-equal quad that stops at three. One case should use a stride above 1 and a second polygon, so that a wrong slot calculation shows up.

@@ -83,6 +83,9 @@
                         }
                         vertices.Add(vertex);
                     }
+                    // Position still marks the start of this polygon here, so adding the vertex
+                    // offset gives the slot of its first corner.
+                    DropRepeatedCorners(vertices, indices, vertexOffset + position, stride);
                     // With a material the points go in as an array together with the colour;
                     // without one they go in as the list alone.
                     PointSequence3 entity = material != null ? new PointSequence3(vertices.ToArray(), material) : new PointSequence3(vertices);
@@ -95,6 +98,31 @@
                     // The position moves past every interleaved slot this polygon used, which is
                     // its vertex count times the stride.
                     position += (ulong) vertexCount * stride;
+                }
+            }
+
+            /// <summary>
+            /// Removes each corner whose index equals that of the corner after it. The path is
+            /// closed, so the first corner follows the last one. Removal stops at three points,
+            /// and a polygon that has no more than three is left alone.
+            /// </summary>
+            private static void DropRepeatedCorners(
+              List<Vector3D2> vertices,
+              int[] indices,
+              ulong firstSlot,
+              ulong stride)
+            {
+                if (vertices.Count <= 3)
+                    return;
+                int nextIndex = indices[(int) firstSlot];
+                // Going backwards keeps the positions of the corners still to be visited. For
+                // example, indices 4, 7, 9, 4, 4 lose both trailing corners and leave 4, 7, 9.
+                for (int corner = vertices.Count - 1; corner >= 0 && vertices.Count > 3; --corner)
+                {
+                    int index = indices[(int) (firstSlot + (ulong) corner * stride)];
+                    if (index == nextIndex)
+                        vertices.RemoveAt(corner);
+                    nextIndex = index;
                 }
             }
 
